The air dash can be fired on every press of the augment key, with nothing spacing the presses apart. Since each dash adds dashPower on top of the current speed, mashing the key stacks speed with no limit. I want an optional minimum time between dashes, chosen when the augment is created. By default there should be no cooldown, so existing setups behave exactly as now. Other code, such as a HUD indicator or a pickup that refreshes the dash, also needs to read how much cooldown is left and to clear it early.

Right now `OnUpdate` fires a dash when `inputManager.GetKeyDown(ActionKey.Augment)` is true and `dashLock.IsLocked` is false. Nothing in this class ever locks `dashLock`, and nothing else depends on time. The new velocity is `GetDashDirection() * (rgBody.velocity.magnitude + config.dashPower)`, so every dash builds on the speed left by the one before. Take a player at speed 8 with dashPower 12 who presses three times in quick succession. Today the speed goes to 20, then 32, then 44, apart from any drag between presses. The only thing that limits dashing is how fast the player can press the key.

The fix is a per-instance cooldown measured in seconds. I considered putting the duration on `AirDashConfig`, since that is where dashPower and lift already live. That type is defined elsewhere, though, and is probably an authored or serialized asset, and I want to leave its shape alone. An optional constructor parameter, `dashCooldownSeconds = 0f`, keeps every existing `new AirDashAugment(player, config)` call compiling and behaving the same. A value below zero makes no sense, so it is clamped to zero.

I also considered using `dashLock` for the cooldown. The only part of `FrameLock` this class relies on is `IsLocked`, and the name suggests it counts frames rather than seconds. Tying a time-based cooldown to its internals would be guesswork. A plain `lastDashTime` float compared against `Time.time` is self-contained. Scaled time is the right clock because a pause or slow motion should also slow the cooldown. `lastDashTime` starts at `float.NegativeInfinity`, so the first dash is never blocked, whatever the cooldown is and however early in the scene it happens. The existing lock check stays in the condition next to the new one.

The remaining time is `Mathf.Max(0f, lastDashTime + cooldownSeconds - Time.time)`, and `IsOnCooldown` is true only while that value is strictly greater than zero. With the default cooldown of 0, a dash at time t gives t + 0 − t, which is exactly 0, so the next press is never blocked and behaviour matches today's. Before any dash, the sum involves negative infinity and clamps to 0. Take a cooldown of 1.5 and a dash at t = 10. A press at 10.8 sees 0.7 remaining and does nothing: no velocity change, no speed lines, no sound, no animation. A press at 11.5 sees 0, so it dashes and restarts the timer. `lastDashTime` is recorded at the start of the dash branch, before the velocity change, so the stamp belongs to the dash that actually happened.

For a HUD, a normalized value is more convenient than raw seconds, so I also expose the remaining time divided by the cooldown. When the cooldown is 0 this returns 0 instead of dividing by zero. `ResetCooldown` sets `lastDashTime` back to negative infinity. A refill pickup, or a landing check elsewhere, can then allow an immediate dash without knowing how the timer works. None of these members change what the augment does on its own. They only expose or clear the state the new check reads.

The header comment describes when a dash happens, so it gets one sentence about the optional cooldown and the zero default. No existing comment becomes false: the stacking example in `OnUpdate` still describes what a dash does once it is allowed. `OnFixedUpdate`, `OnPunchHit` and `GetDashDirection` do not change.

A test should cover four things. With the default constructor, two dash presses on consecutive frames both dash. With a cooldown of 1.5, a press 0.8 seconds after a dash is ignored, and a press at 1.5 seconds or later goes through. A negative cooldown behaves like zero. After `ResetCooldown`, a press straight after a dash succeeds. It should also check that the remaining time reported right after a dash equals the configured cooldown, and that the fraction goes from 1 down to 0 over it.

@@ -3,7 +3,8 @@
  * the input direction, or along the facing direction when there is no input, tilted upward by the
  * configured lift, and its speed is raised by dashPower. Each dash also spawns speed-line
  * particles parented to the player, plays the player's audio source and plays the arms' Dash
- * animation.
+ * animation. An optional cooldown, given in seconds when the augment is created, sets the minimum
+ * time between two dashes; it defaults to zero, which allows a dash on every press.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
     private readonly Rigidbody rgBody;
     private readonly Transform transform;
     private readonly AirDashConfig config;
+    private readonly float cooldownSeconds;
+    private float lastDashTime = float.NegativeInfinity;
 
-    public AirDashAugment(GameObject playerObject, AirDashConfig airDashConfig) {
+    public AirDashAugment(GameObject playerObject, AirDashConfig airDashConfig, float dashCooldownSeconds = 0f) {
         transform = playerObject.transform;
         rgBody = playerObject.GetComponent<Rigidbody>();
         inputManager = ServiceLocatorSingleton.Instance.GetInputManager();
@@ -28,9 +31,13 @@
         audioSource = playerObject.GetComponent<AudioSource>();
         config = airDashConfig;
         dashLock = new FrameLock();
+        // A negative cooldown makes no sense, so it is treated as no cooldown at all.
+        cooldownSeconds = Mathf.Max(0f, dashCooldownSeconds);
     }
     public void OnUpdate() {
-        if (inputManager.GetKeyDown(ActionKey.Augment) && !dashLock.IsLocked) {
+        if (inputManager.GetKeyDown(ActionKey.Augment) && !dashLock.IsLocked && !IsOnCooldown) {
+            // Scaled time is used so that pausing or slowing the game also slows the cooldown.
+            lastDashTime = Time.time;
             // Existing speed is kept and dashPower is added on top, whatever the old direction
             // was: speed 8 with dashPower 12 gives 20 along the dash direction.
             rgBody.velocity = GetDashDirection() * (rgBody.velocity.magnitude + config.dashPower);
@@ -48,6 +55,20 @@
     }
     public void OnFixedUpdate() { }
 
+    // Seconds left until the next dash is allowed; 0 when a dash is available.
+    public float CooldownRemaining => Mathf.Max(0f, lastDashTime + cooldownSeconds - Time.time);
+
+    // Remaining cooldown as a fraction of the full cooldown, from 1 right after a dash down to 0
+    // when ready. Always 0 when no cooldown is set.
+    public float CooldownFraction => cooldownSeconds > 0f ? CooldownRemaining / cooldownSeconds : 0f;
+
+    public bool IsOnCooldown => CooldownRemaining > 0f;
+
+    // Makes the next dash available immediately, e.g. after landing or picking up a refill.
+    public void ResetCooldown() {
+        lastDashTime = float.NegativeInfinity;
+    }
+
 
     public float OnPunchHit(EnemyController enemy) => 1f;
 
